Looking up an agenda outline by its ID, by section or by item can hand back an AgendaOutline that has no record behind it. The caller gets a non-null object, takes it as a hit, and then fails with a NullReferenceException on the first property it reads, far from the lookup that found nothing.

All three lookups should return null when there is no underlying record, so that a caller can tell "no outline" from a real one with an ordinary null check. Lookups that do find a record must keep returning the same outline as today.

AgendaOutline is a thin wrapper: every property goes straight through to the wrapped dataObject and the class keeps no state of its own. That makes the wrapper only as good as the record inside it. An instance whose dataObject is null is an object in name only, because reading its ID, its Name or anything else dereferences a null.

The three static lookups, GetOutlineByID, GetBySectionId and GetByItemId, each build a data-access object from the session and return whatever it gives them. None of them looks at whether the result holds a record. On the data-access side, the section lookup wraps the query result in a new AgendaOutline in a single expression, so its answer is never null, whatever GetDataObject produced. The constructor adopts the record it is given, and its summary says nothing about a missing one.

Put together, this means a miss is reported as a hit. I expect GetDataObject to give null when the query matches no row, which is the usual meaning of such a call, though that is still worth confirming against the legacy data layer. If it turns out to return an empty record instead, the new check simply never fires on that path and nothing changes there.

Take a section with ID 42 that has no outline. Today GetBySectionId(session, 42) returns the instance built around a null record, a test of outline != null succeeds, and outline.ID then throws a NullReferenceException. With the change the same call returns null, so the null test fails as it should and the caller can take its "no outline" branch. For a section 7 whose outline is record 15, both versions return the very same AgendaOutline instance, with ID 15.

I considered making the constructor reject a null record. That would turn the miss into an exception inside the data-access code, which passes the query result straight in, and a section without an outline is an ordinary state, not a programming error. It would also still give the caller no way to ask the question politely. So the constructor keeps accepting what it accepts now, and its summary says what a null record means and where it is dealt with.

The other route is to have each data-access method check its result before wrapping it. That is defensible, but the lookups are spread over two data-access classes, MinutesDataAccess for the ID and DataAccess for section and item, so the rule would have to be repeated in both. The static lookups are where the two meet, and only the wrapper itself naturally knows whether its dataObject is set. One private helper next to them, NullIfNoRecord, states the rule once, and all three lookups go through it. Code that calls the data-access classes directly keeps its present behaviour.

The helper treats two cases alike: the data-access object returning null outright, and it returning a wrapper with a null dataObject. The first already reaches callers as null and continues to do so; testing for it first also keeps the second test from dereferencing a null. It deliberately does not judge the contents of a record. A record whose ID is 0, or whose name is empty, is still a record, and guessing that it stands for a miss would change results for outlines that were really found.

The visible change for callers is confined to the miss. Anyone who reads a property of a recordless result gets a NullReferenceException today and still gets one if they skip the null check, so no working read is lost. What does change is code that only compares the result with null: it now sees the truth. A caller that has come to rely on the result never being null without touching its properties would be affected, for instance by passing the wrapper along, but such a caller is holding something it cannot use, so I think that is the right trade. Signatures stay the same, and Add is not involved, since it returns a number and not an outline.

The comments need to follow. The class header describes the lookups only as routing, so it should mention the null result, and the summary above GetOutlineByID, which speaks for every lookup, should say the same. The section and item lookups have no documentation of their own, and a null return is exactly what a caller needs to see there, so each gets a short summary and a returns line.

Tests should pin down, for each of the three lookups, that an ID with no matching record yields null and that an ID with a record yields a non-null outline carrying the expected ID. One more case is worth having: a stored record with an empty name must still come back as an outline, which guards against someone later widening the check from "no record" to "record that looks empty".

@@ -3,7 +3,9 @@
  * properties, and routes lookups and inserts through a data-access object built from the session
  * on each call. Every property reads or writes straight through to the wrapped dataObject field
  * and keeps no state of its own. Clone copies the wrapper memberwise and then replaces the shared
- * record reference with the result of dataObject.Clone().
+ * record reference with the result of dataObject.Clone(). The three outline lookups return null
+ * when no record stands behind the result, so a non-null outline from a lookup can always be
+ * read.
  */
 using System;
 using Meldanix.Applications.AgendaMinutes.Common;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Adopts the given record as the backing dataObject that every property below reads and
-        /// writes.
+        /// writes. A null record is accepted here, because the data-access code wraps a query
+        /// result without checking it, but the properties of such an outline cannot be used. The
+        /// static lookups below turn an outline like that into null before a caller sees it.
         /// </summary>
         public AgendaOutline(amagendaoutline agendaOutlineDataObject)
         {
@@ -87,24 +91,37 @@
 
         /// <summary>
         /// Each lookup creates a fresh data-access object for the session. GetOutlineByID and Add
-        /// use MinutesDataAccess, while the section and item lookups below use DataAccess.
+        /// use MinutesDataAccess, while the section and item lookups below use DataAccess. Every
+        /// lookup passes its result through NullIfNoRecord.
         /// </summary>
+        /// <returns>The outline, or null when there is no record for the given ID.</returns>
         public static AgendaOutline GetOutlineByID(Session session, long outlineID)
         {
             var dal = new MinutesDataAccess(session);
-            return dal.GetAgendaOutlineByID(outlineID);
+            var outline = dal.GetAgendaOutlineByID(outlineID);
+            return NullIfNoRecord(outline);
         }
 
+        /// <summary>
+        /// Finds the outline that the given section belongs to.
+        /// </summary>
+        /// <returns>The outline, or null when there is no outline record for the section.</returns>
         public static AgendaOutline GetBySectionId(Session session, long sectionId)
         {
             var dal = new DataAccess(session);
-            return dal.GetAgendaOutlineBySectionId(sectionId);
+            var outline = dal.GetAgendaOutlineBySectionId(sectionId);
+            return NullIfNoRecord(outline);
         }
 
+        /// <summary>
+        /// Finds the outline that the given item belongs to.
+        /// </summary>
+        /// <returns>The outline, or null when there is no outline record for the item.</returns>
         public static AgendaOutline GetByItemId(Session session, long itemId)
         {
             var dal = new DataAccess(session);
-            return dal.GetAgendaOutlineByItemId(itemId);
+            var outline = dal.GetAgendaOutlineByItemId(itemId);
+            return NullIfNoRecord(outline);
         }
 
         /// <summary>
@@ -114,6 +131,25 @@
         {
             var dal = new MinutesDataAccess(session);
             return dal.AddAgendaOutline(outline);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Decides what a lookup hands to its caller. An outline that wraps no record means that
+        /// nothing was found, so it becomes null. Any outline with a record is returned as it is,
+        /// whatever values the record holds.
+        /// </summary>
+        private static AgendaOutline NullIfNoRecord(AgendaOutline outline)
+        {
+            if (outline == null || outline.dataObject == null)
+            {
+                return null;
+            }
+
+            return outline;
         }
 
         #endregion
